When binding shared parameters fails partway, for example because a named group is missing from the chosen file, Revit stays pointed at the file used for that binding instead of the user's own shared parameter file. The setting belongs to the application, so every open document is affected, and the next run takes the leftover file for the user's choice. Binding from the embedded parameters or from a given file should leave the previous setting in place whether it succeeds or fails. The original error must still reach the caller, and successful runs must return what they return today.

ExternalParameter and FixedParameterFile both change a setting that does not belong to the document they work on. Each calls PresetParameterFile, keeps the returned name in documentSharedParameterFile, does its work, and calls ResetParameterFile with that name just before Services.TransactionClose. The header comment says why the restore exists at all: the filename is held by the application rather than by a document.

The weakness is that the restore is an ordinary statement at the end of a long straight line. Everything between the switch and the restore can throw: finding the groups, resolving the definitions, building the category set, and binding each parameter. Nothing around that stretch catches the exception and puts the setting back, so any failure leaves the method with the application still on the file chosen for the binding.

Take FixedParameterFile with the application on C:\work\shared.txt, file set to D:\bim\doors.txt, and groupName holding Walls and Doors, where Doors is not in the file. Its own comment says every named group must exist because none are created there, so GetDefinitionGroups throws. Under the present lines ResetParameterFile is never reached and the setting stays D:\bim\doors.txt. What I want is the same exception with the setting back at C:\work\shared.txt.

The damage does not stop at one run. PresetParameterFile returns whatever file was active before, so the next call picks up D:\bim\doors.txt as the previous file and faithfully restores that one at the end. The user's own path is then lost until someone sets it again by hand. The nodes that add editable parameters also go through this class, and they probably work on whatever file the application currently holds, so they could write new definitions into the wrong one.

The smallest idea is to put a restore into the catch blocks that already surround each binding. I reject that because it covers only the loop. A missing group or an unresolvable category fails before the loop starts, and the missing group is the most likely mistake a user makes here. The scope has to open right after the switch and end with the restore.

A try block written directly into both methods would cover the right stretch, but it would state the same rule twice, and the rule has a subtle part I want in one place. So I add RunWithParameterFile, which calls PresetParameterFile, runs an action, and restores the file on both paths. The two methods hand it their work. That work moves into BindDynamoGroup and BindDefinitionGroups, which keeps the bodies readable and the public part of each method down to the sequence of steps.

The subtle part is the failure path. If the previous file has disappeared in the meantime, ResetParameterFile raises its own exception, and a plain finally block would let that one replace the error that actually stopped the binding. So in the catch I restore only when the previous name is null or empty, or when the file still exists, and then rethrow with a bare throw. With a previous name of C:\work\shared.txt that was deleted during the run, the caller still hears about the missing Doors group, and the setting cannot be put back.

A null previous name is not a special problem. ResetParameterFile already clears the setting in that case, and the failure path lets null and empty names through to it. Someone who had no shared parameter file configured ends up with none after a failed run, not with the one the binding used.

On success the order stays as it is: the work finishes, ResetParameterFile runs, and then the transaction is closed. I keep that call outside the try block on purpose. If it throws because the old file is gone, that exception is the only one there is, and it should surface as it does now instead of passing through the catch and being handled a second time.

I do not touch what happens to the transaction when the binding fails. Today an exception skips Services.TransactionClose, and it still does. Closing there might commit half of the bindings, depending on how that service behaves, and this still has to be checked before anyone changes it. I say so in the comment at the top of ExternalParameter so that nobody reads the restored file as a full rollback.

FixedParameterFile needs a little more care because it hands back more than the bound elements. Missing names are reported only once the file is restored and the transaction closed, and the result also carries groupBase. I therefore create missingDefinition in the outer method and pass it into BindDefinitionGroups to be filled, and the action assigns groupBase while the groups are being looked up. The message for missing names and the shape of the result, the per-group lists followed by the group names, stay the same. groupBase also remains a lazy projection.

In ExternalParameter the group argument is dynamic, so the call to BindDynamoGroup is bound at run time and its result is dynamic as well. Because RunWithParameterFile takes a Func returning List<object>, that result converts back to the static type at the end of the lambda. The document, the flag and the null file passed to RunWithParameterFile itself are all statically typed, which matters because a lambda cannot be an argument of a dynamically bound call.

Callers need no adjustment. SharedParameterNodes calls FixedParameterFile with its present argument list, sometimes with a null file and sometimes with embedded set to true, and ProjectParameter calls ExternalParameter in the same way. Both signatures stay as they are. The only thing a caller can notice is the state of the application's setting after an exception.

A test needs a running Revit, and it should pin down four cases. A missing group with a previous file set must throw and leave that previous name in SharedParametersFilename. The same failure with no previous file must leave the setting cleared. A failure after the previous file has been deleted must surface the binding error and not the one about the file. And a successful FixedParameterFile run must return the per-group lists and the group names, with the previous file back in place.

@@ -7,7 +7,8 @@
  * resolve definition groups and definitions, bind each definition to a category set, then close
  * the transaction. PresetParameterFile returns the shared parameter file that was active before,
  * so ResetParameterFile can restore it, because that filename is held by the application rather
- * than by a document.
+ * than by a document. RunWithParameterFile pairs the two around the binding work, so the previous
+ * file also comes back when that work throws.
  */
 using System;
 using System.IO;
@@ -258,6 +259,41 @@
                 // the file used for binding.
                 document.Application.SharedParametersFilename = null;
             }
+        }
+
+        /// <summary>
+        /// Run an action while the preset parameter file is active and restore the previous file
+        /// afterwards, also when the action fails
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <param name="embedded">Type True if wants to use embedded parameters or False if not</param>
+        /// <param name="file">Shared parameter file</param>
+        /// <param name="action">Work that needs the preset parameter file</param>
+        /// <returns name="result">Result of the action</returns>
+        private static List<object> RunWithParameterFile(Document document, bool embedded, string file, Func<List<object>> action)
+        {
+            string documentSharedParameterFile = PresetParameterFile(document, embedded, file);
+            List<object> result;
+
+            try
+            {
+                result = action();
+            }
+            catch (Exception)
+            {
+                // ResetParameterFile raises its own exception when the previous file is gone. It is
+                // skipped in that case, so the error that stopped the action reaches the caller.
+                if (string.IsNullOrEmpty(documentSharedParameterFile) || System.IO.File.Exists(documentSharedParameterFile))
+                {
+                    ResetParameterFile(document, documentSharedParameterFile);
+                }
+                throw;
+            }
+
+            // Outside the try block, so an exception raised here is not handled as a failure of
+            // the action.
+            ResetParameterFile(document, documentSharedParameterFile);
+            return result;
         }
         #endregion
 
@@ -424,12 +460,39 @@
             string transactionName)
         {
             // Order matters: the project check comes before the transaction opens, and the shared
-            // parameter file is switched inside the transaction and restored before it closes.
+            // parameter file is switched inside the transaction and restored before it closes. When
+            // the binding fails the file is restored too, but the transaction is not closed here.
             VerifyIsProject(document);
 
             Services.TransactionEnsure(document, transactionName);
-            string documentSharedParameterFile = PresetParameterFile(document, embedded);
-
+            List<object> SharedParameterElements = RunWithParameterFile(document, embedded, null,
+                () => BindDynamoGroup(document, parameterName, type, group, tooltip, instance, vary, category));
+            Services.TransactionClose();
+            return SharedParameterElements;
+        }
+
+        /// <summary>
+        /// Bind parameters of the Dynamo group in the active shared parameter file
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <param name="parameterName">Parameter name</param>
+        /// <param name="type">Type</param>
+        /// <param name="group">Parameter group</param>
+        /// <param name="tooltip">Parameter tooltip</param>
+        /// <param name="instance">Instance or type</param>
+        /// <param name="vary">Vary between Groups</param>
+        /// <param name="category">Categories</param>
+        /// <returns name="SharedParameterElement">SharedParameterElement list</returns>
+        private static List<object> BindDynamoGroup(
+            Document document,
+            List<string> parameterName,
+            object type,
+            dynamic group,
+            string tooltip,
+            bool instance,
+            bool vary,
+            List<Revit.Elements.Category> category)
+        {
             // This path always reads the group named Dynamo, which must already exist in the
             // chosen file because groups are not created here. Missing parameter names in it are
             // created with the given type and tooltip.
@@ -491,9 +554,6 @@
                 SharedParameterElements.Add(Internals.Convert.ToDynamoType(spe));
             }
 
-            // The previous shared parameter file is restored before the transaction is closed.
-            ResetParameterFile(document, documentSharedParameterFile);
-            Services.TransactionClose();
             return SharedParameterElements;
         }
 
@@ -623,23 +683,60 @@
             VerifyIsProject(document);
 
             Services.TransactionEnsure(document, transactionName);
+            // Both are filled while the groups are bound and read after the transaction is closed.
+            List<dynamic> missingDefinition = new List<dynamic>();
+            IEnumerable<string> groupBase = null;
+
             // An explicit file is used only when embedded is false, as PresetParameterFile
             // decides.
-            string documentSharedParameterFile = PresetParameterFile(document, embedded, file);
-
-            // Every named group must exist, because none are created here.
-            IEnumerable<DefinitionGroup> definitionGroup = GetDefinitionGroups(document, groupName, false);
-            // Lazy projection of the group names, returned alongside the results.
-            IEnumerable<string> groupBase = definitionGroup.Select(x => x.Name);
+            List<dynamic> parameterValue = RunWithParameterFile(document, embedded, file, () =>
+            {
+                // Every named group must exist, because none are created here.
+                IEnumerable<DefinitionGroup> definitionGroup = GetDefinitionGroups(document, groupName, false);
+                // Lazy projection of the group names, returned alongside the results.
+                groupBase = definitionGroup.Select(x => x.Name);
+
+                return BindDefinitionGroups(document, definitionGroup, parameterName, group, instance, vary, category, embedded, missingDefinition);
+            });
+            Services.TransactionClose();
+
+            // Missing names are reported only after the file has been restored and the transaction
+            // closed.
+            if (missingDefinition.Count > 0)
+            {
+                string missing = string.Join(", ", missingDefinition.ToArray());
+                throw new Exception($"\"{missing}\" {OrchidBase.NoSharedParameterFound}");
+            }
+            // The result pairs the per-group lists of shared parameter elements with the group
+            // names, as [lists, names].
+            List<dynamic> result = new List<dynamic>() { parameterValue, groupBase };
+            return result;
+        }
+
+        /// <summary>
+        /// Bind the named parameters of every definition group. Names that a group does not hold
+        /// are added to missingDefinition, as one joined string per group.
+        /// </summary>
+        /// <returns name="List">One list of shared parameter elements per group</returns>
+        private static List<object> BindDefinitionGroups(
+            Document document,
+            IEnumerable<DefinitionGroup> definitionGroup,
+            List<string> parameterName,
+            List<dynamic> group,
+            List<bool> instance,
+            List<bool> vary,
+            List<Revit.Elements.Category> category,
+            bool embedded,
+            List<dynamic> missingDefinition)
+        {
+            List<dynamic> parameterValue = new List<dynamic>();
 
             Autodesk.Revit.DB.CategorySet categories = (category != null && category.Any()) ? Orchid.RevitProject.Categories.Category.ToCategorySet(document, category) : Orchid.RevitProject.Categories.Category.AllCategories(document);
 
-            // groupIndex is the position of the current group in groupName. It selects the
+            // groupIndex is the position of the current group in definitionGroup. It selects the
             // matching entries from instance, group and vary, so those lists are read in the same
-            // order as the group names.
+            // order as the groups.
             int groupIndex = 0;
-            List<dynamic> parameterValue = new List<dynamic>();
-            List<dynamic> missingDefinition = new List<dynamic>();
 
             foreach (DefinitionGroup group_ in definitionGroup)
             {
@@ -722,20 +819,7 @@
                 }
             }
 
-            ResetParameterFile(document, documentSharedParameterFile);
-            Services.TransactionClose();
-
-            // Missing names are reported only after the file has been restored and the transaction
-            // closed.
-            if (missingDefinition.Count > 0)
-            {
-                string missing = string.Join(", ", missingDefinition.ToArray());
-                throw new Exception($"\"{missing}\" {OrchidBase.NoSharedParameterFound}");
-            }
-            // The result pairs the per-group lists of shared parameter elements with the group
-            // names, as [lists, names].
-            List<dynamic> result = new List<dynamic>() { parameterValue, groupBase };
-            return result;
+            return parameterValue;
         }
         #endregion
     }
